A single-product storage that is empty takes any product at all. There is no way to say that a given storage is meant only for certain goods, so one wrong delivery fills it and blocks the goods it was built for until it is drained. I want to be able to limit a storage to chosen products, on the prefab or from code, and to ask which ones apply. Capacity and accepted-limit queries should answer zero for goods it can never take. Stock already inside must stay retrievable, storages without a limit must behave as today, and the save format must not change.

The storage holds one product at a time, and the only thing that decides whether a product may enter is ProductIsCorrect. Today it returns true when _product is null or when the definition equals _product. That second half protects a storage that already has something in it. The first half means an empty storage has no opinion whatsoever: whichever product arrives first claims all the slots.

That is fine for a general-purpose vehicle, but awkward for anything with a purpose. Because the storage holds a single type, one unit of the wrong product is enough to refuse everything else until that unit is pulled. A multi-product storage would only lose a little room; here the whole storage is lost. So a restriction on what may start a fill belongs to this class, and callers should not each have to check it before they call Put.

I consider a single assigned product first, since the storage only ever holds one. It is too narrow: a tank that may carry either of two liquids, one at a time, is a natural case, and a list with one entry covers the assigned product anyway. So I keep a list of allowed products, where an empty list means no restriction. That convention matters because every existing storage starts with an empty list and must go on accepting anything. CCVehicleModelBase, for example, adds the component from code and sets only slots.

The list is configuration, in the same sense as slots. slots is a plain public field without SavegameSerialized, while _occupied right below it carries that attribute. I put the list on the configuration side: SerializeField makes it editable on the prefab, and the savegame attribute stays off. This leaves the saved data as it is. The price is that a restriction set from code at runtime has to be set again after loading, so I state that in the header comment and on the field instead of leaving someone to discover it.

The important decision is what the list means once something is stored. Suppose a storage holds 4 of A and someone then restricts it to B. If ProductIsCorrect simply required the definition to be allowed, A would become a wrong product while it is sitting inside. ReservableSingleProductStorage overrides CanTake with ProductIsCorrect(definition) && _occupied - _reservedPull >= amount, so its stock of A could no longer be taken, and the storage would be stuck for good. That is worse than the problem I am solving.

So the stored product decides alone while there is one, and the list is consulted only when _product is null. Holding A with only B allowed, ProductIsCorrect(A) is true and ProductIsCorrect(B) is false, exactly as now. Once the storage is empty the answers swap. A consequence is that A can still be topped up until it runs out. I accept that: a separate rule for putting and for taking would need the subclass to know which one to ask, and its CanReserve begins with a ProductIsCorrect test whatever the reservation type is.

Keeping the rule inside ProductIsCorrect also means that the reservable subclass gets the restriction without being touched. With an empty storage limited to A, its reservation test for B fails at that first check. FreeSpace probably rests on the same check, since its description already follows the same rule, and a test should confirm it. Its comment promises the full free space for any product when empty, which stops being true, so the wording has to change. The same goes for the Pull comment that says the next Put may bring in any product.

Two queries do not go through that check at all. GetMaxAccepted ignores its argument and returns _maxAccepted, and GetSlots returns slots for every definition. For a restricted storage both would mislead: a caller deciding what to request would probably see a capacity and a positive limit for goods that Put then refuses. I make both return 0 for a product that the storage cannot come to hold.

These two need a slightly different question from ProductIsCorrect. Today GetSlots(B) on a storage holding A returns the full number, because it describes the storage and not its momentary contents, and that must remain so without a restriction. So the new helper ProductCanBeHeld is true for a null definition, for the stored product and for any allowed one. The null case keeps the default call GetSlots() returning slots, and the stored-product case avoids reporting zero slots for something that is visibly occupying them.

Take slots 10, a limit of 6, an empty storage and a wish to accept only A. Under the present lines nothing can express that wish: ProductIsCorrect(B) is true because _product is null, so Put(B, 5) passes the check, GetSlots(B) is 10 and GetMaxAccepted(B) is 6. With the list holding just A, ProductIsCorrect(B) is false, Put(B, 5) logs an error and returns 0, and both queries return 0 for B, while for A they still return 10 and 6.

Now take the same storage with an empty list. IsProductAllowed returns true straight away because hasProductRestriction is false, so ProductIsCorrect(B) on the empty storage is true as before, and the two queries give 10 and 6 for every product. This is the case all current callers are in, so it deserves the same attention in tests as the new behaviour does.

Put needs one more touch. Its message speaks of the wrong product, which makes sense when another product is inside but is confusing on an empty storage. When the check fails and _product is null, the allowed list is the only possible reason, so I log a separate message there. The existing text stays word for word for the mismatch case, and both paths still return 0.

For the calls that manage the list I want a small set: add one product, replace them all, lift the restriction, and write the allowed products into a caller's list in the way WriteAvailableProducts does. I deliberately leave out removal of a single product. With an empty list meaning no restriction, removing the last entry would silently open the storage to everything, the opposite of what the caller asked. Replacing the whole list copies the incoming sequence, so a caller that later alters its own collection does not alter the storage.

Tests should pin down the unrestricted defaults, a refused and an accepted Put on an empty restricted storage, and the two queries for allowed, disallowed and null definitions. The case I care about most is restricting to B while A is inside: A must remain correct and pullable, GetSlots(A) must stay at the full number, and once A is drained only B may enter. A last one should check that adding the same product twice lists it once, and that lifting the restriction lets any product in again.

@@ -1,10 +1,11 @@
 /*
  * Holds any number of units of a single product type in a fixed number of slots. The current
- * product is null whenever the storage is empty, and any product can be put into an empty storage.
+ * product is null whenever the storage is empty. Any product can be put into an empty storage,
+ * unless allowed products are set; then only one of those can start a new fill.
  * Pulling the last unit clears the product again. The storage does not support reservations, so
  * every reservation call logs an error and reports failure. The max-accepted value is a single
- * number shared by all products. Occupied count, max-accepted and product are saved with the
- * entity.
+ * number shared by all products the storage can hold. Occupied count, max-accepted and product are
+ * saved with the entity. The allowed products are configuration, like the slots, and are not saved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         /// </summary>
         public int slots;
 
+        /// <summary>
+        /// The products that may be put into the empty storage. An empty list allows every product.
+        /// It is not part of the savegame, so a list set from code has to be set again after
+        /// loading.
+        /// </summary>
+        [SerializeField]
+        protected List<ProductDefinition> _allowedProducts = new List<ProductDefinition>();
+
         [SavegameSerialized]
         protected int _occupied;
 
@@ -84,7 +93,8 @@
 
         /// <summary>
         /// Returns 0 for a product other than the one stored. An empty storage reports its full
-        /// free space for any product. Example: with slots 10 holding 3 of A, FreeSpace(A) is 7 and
+        /// free space for any allowed product and 0 for the others. Without a restriction every
+        /// product is allowed. Example: with slots 10 holding 3 of A, FreeSpace(A) is 7 and
         /// FreeSpace(B) is 0.
         /// </summary>
         public int FreeSpace(ProductDefinition definition = null, bool ignorePutReservations = false, bool ignorePullReservations = true, IActor reserver = null)
@@ -98,22 +108,28 @@
         }
         
         /// <summary>
-        /// The product argument is ignored; one limit applies to whatever is stored.
+        /// One limit applies to every product the storage can hold. A product that is neither
+        /// allowed nor stored reports 0.
         /// </summary>
         public int GetMaxAccepted(ProductDefinition product)
         {
-            return _maxAccepted;
-        }
-
+            return ProductCanBeHeld(product) ? _maxAccepted : 0;
+        }
+
+        /// <summary>
+        /// The full capacity, whatever is stored at the moment. A product that is neither allowed
+        /// nor stored reports 0. Example: with slots 10 and only A allowed, GetSlots(A) is 10 and
+        /// GetSlots(B) is 0.
+        /// </summary>
         public int GetSlots(ProductDefinition definition = null)
         {
-            return slots;
+            return ProductCanBeHeld(definition) ? slots : 0;
         }
 
         /// <summary>
         /// Pulls at most what is stored. Example: with 4 stored, Pull(A, 6) returns 4 and empties
         /// the storage. Once the count reaches zero the product is cleared, so the next Put may
-        /// bring in any product. The onPull event is passed the requested amount, not the pulled
+        /// bring in any allowed product. The onPull event is passed the requested amount, not the pulled
         /// amount. A wrong product logs an error and pulls nothing.
         /// </summary>
         public int Pull(ProductDefinition definition, int amount, IActor puller = null)
@@ -146,15 +162,25 @@
         }
 
         /// <summary>
-        /// The product is accepted if the storage is empty or already holds that product. The
-        /// amount is clamped to the free slots. Example: slots 10 with 7 occupied; Put(A, 5) stores
-        /// 3 and returns 3. The onPut event is passed the requested amount.
+        /// The product is accepted if the storage already holds it, or if the storage is empty and
+        /// the product is allowed. The amount is clamped to the free slots. Example: slots 10 with
+        /// 7 occupied; Put(A, 5) stores 3 and returns 3. The onPut event is passed the requested
+        /// amount. A refused product logs an error and stores nothing.
         /// </summary>
         public int Put(ProductDefinition definition, int amount, IActor putter = null)
         {
             if (!(ProductIsCorrect(definition)))
             {
-                Debug.LogError($"Trying to put the wrong product {definition} from storage {this}");
+                //an empty storage only refuses products that are not allowed
+                if (_product is null)
+                {
+                    Debug.LogError($"Trying to put the product {definition} that is not allowed into storage {this}");
+                }
+                else
+                {
+                    Debug.LogError($"Trying to put the wrong product {definition} from storage {this}");
+                }
+
                 return 0;
             }
 
@@ -215,6 +241,61 @@
         public void ClearMaxAccepted()
         {
             _maxAccepted = 0;
+        }
+
+        /// <summary>
+        /// True while only certain products may be put into the empty storage.
+        /// </summary>
+        public bool hasProductRestriction => _allowedProducts.Count > 0;
+
+        /// <summary>
+        /// Tells whether the product may start a new fill, regardless of what is stored now.
+        /// Without a restriction every product is allowed.
+        /// </summary>
+        public bool IsProductAllowed(ProductDefinition definition)
+        {
+            return !hasProductRestriction || _allowedProducts.Contains(definition);
+        }
+
+        /// <summary>
+        /// Adds one product to the allowed ones. On a storage without a restriction this starts
+        /// one, so from then on only this product can be put into the empty storage.
+        /// </summary>
+        public void AllowProduct(ProductDefinition definition)
+        {
+            if (!_allowedProducts.Contains(definition))
+            {
+                _allowedProducts.Add(definition);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all allowed products with a copy of the given ones. Passing no products lifts
+        /// the restriction. Units already stored are kept and can still be pulled, even if their
+        /// product is no longer allowed.
+        /// </summary>
+        public void SetAllowedProducts(IEnumerable<ProductDefinition> products)
+        {
+            _allowedProducts = new List<ProductDefinition>(products);
+        }
+
+        /// <summary>
+        /// Lifts the restriction, so that the empty storage takes any product again.
+        /// </summary>
+        public void ClearAllowedProducts()
+        {
+            _allowedProducts.Clear();
+        }
+
+        /// <summary>
+        /// Appends the allowed products to the caller's list and returns that same list. Nothing is
+        /// appended when there is no restriction.
+        /// </summary>
+        public List<ProductDefinition> WriteAllowedProducts(List<ProductDefinition> lst)
+        {
+            lst.AddRange(_allowedProducts);
+
+            return lst;
         }
 
         /// <summary>
@@ -265,8 +346,23 @@
         //--------
         protected bool ProductIsCorrect(ProductDefinition definition)
         {
-            // True when the storage is empty or the definition matches what is stored.
-            return _product is null || definition == _product;
+            // The allowed products only matter while the storage is empty. A stored product stays
+            // correct until it is gone, otherwise it could get stuck inside.
+            if (_product is null)
+            {
+                return IsProductAllowed(definition);
+            }
+
+            return definition == _product;
+        }
+
+        /// <summary>
+        /// True if the storage holds the product now or could hold it once it is empty. A null
+        /// definition stands for the storage as a whole and is always true.
+        /// </summary>
+        protected bool ProductCanBeHeld(ProductDefinition definition)
+        {
+            return definition is null || definition == _product || IsProductAllowed(definition);
         }
 
         /// <summary>
